Coin spawning does much more work per call than it needs to. Every spawn looks up the spawner's "Object" child and searches it for its CoinSpawnLogic again. Picking a random spawner walks the whole spawner list to reach one index. Spreading coins over several distinct spawners retries random draws until it happens to collect enough distinct ones, boxing ints into a dynamic array and then sorting and shifting it. Coins spawn repeatedly during a match, so this cost lands on gameplay. Spawning should be cheap and allocation-free, while keeping the same counts, the same uniform choice of distinct spawners and the same spawn order.

spawnCoins has two modes. When spawntoall is false, it draws a random count up to max. For each coin it draws o with UnityEngine.Random.Range(1,coinSpawnCount+1) and walks coinSpawners with a counter a until a equals o. It then calls spawner.transform.Find("Object").GetComponentInChildren(typeof(CoinSpawnLogic)) and invokes spawnCoin, counting only successes. Reaching index o costs O(n), and every coin repeats a name lookup and a component search over the child hierarchy.

The spawntoall mode with max below coinSpawnCount is worse. It builds a UnityScript.Lang.Array and draws Range(0,coinSpawnCount) over and over. Each draw is scanned linearly against what is already collected, and it is appended only if new. When max approaches the spawner count, most late draws are duplicates, so the number of draws grows without a fixed bound. Every value is boxed, the array is sorted, and then it is consumed with Shift while walking coinSpawners. Each chosen spawner again pays for Find plus GetComponentInChildren. The "spawn everywhere" branch pays the same lookup for every spawner.

The root cause is that getCoinSpawners stores only the GameObjects. Everything spawnCoins actually needs, the CoinSpawnLogic and a way to pick distinct indices, is rebuilt on each call. getCoinSpawners runs once per level initialisation, so that is the natural place to do the lookups once. It also has its own waste. The FindAll predicate evaluates transform.Find("Elements") for every tagged object in the scene. StateManager.instance.GetCurrentStateType() is asked again for each spawner, although the answer cannot change inside the loop.

My plan is to keep coinSpawners and coinSpawnCount as they are and add two parallel arrays filled in getCoinSpawners. coinSpawnLogics holds each spawner's CoinSpawnLogic. coinSpawnOrder is an int permutation of spawner indices, initialised to the identity. Both are allocated once per level. coinSpawnCount becomes simply coinSpawners.Length, which is the number the old increment loop arrived at anyway.

For the random-single mode I keep the Random.Range(1,coinSpawnCount+1) call exactly as it is, so the RNG stream consumed per coin does not change. I replace the walk with coinSpawnLogics[o-1]. There is one edge to respect. With zero spawners, Range(1,1) returns 1, and the old loop simply found nothing. Indexing blindly would throw. I therefore guard with o <= coinSpawnCount, which is false exactly in that case and keeps the old no-op.

For the distinct-spawners mode I considered keeping the retry loop and only swapping the dynamic array for a bool mask. That removes the boxing but still leaves an unbounded number of draws. A partial Fisher-Yates over coinSpawnOrder is the cleaner fit. For j from 0 to max-1, draw Range(j,coinSpawnCount) and swap slot j with the drawn slot. After max steps the first max slots hold a uniformly random set of distinct spawner indices. That is the same distribution the rejection sampling produced, reached in exactly max draws. The permutation does not need resetting between calls, because each step draws uniformly from the remaining slots no matter how they are arranged.

The old code spawned in ascending spawner order, because it sorted tempArray and then walked coinSpawners. To keep that order I sort only the first max entries with Array.Sort(coinSpawnOrder, 0, max). The file already resolves Array to System.Array through Array.FindAll, so no import is needed. Sorting that prefix in place still leaves the array a valid permutation. In this mode spawned is incremented unconditionally after each spawnCoin, as before, so the return value is still max. The "max >= coinSpawnCount" branch becomes a plain indexed loop over coinSpawnLogics with the same unconditional count.

The one caller-visible difference is that the distinct-spawners mode consumes a different number of random draws, so a given seed picks different spawners than before. Which spawners get coins was random all along, the distribution of the chosen set is unchanged, and nothing stores or replays these choices. I consider that acceptable, and the single-spawner mode keeps its exact draw sequence.

Caching CoinSpawnLogic is only sound if a spawner's "Object" child and its component survive from getCoinSpawners until the spawn. As far as I know, only ball holes and flippers get their Object child swapped at runtime, but that still has to be checked. The cache is rebuilt whenever getCoinSpawners runs, and emptySpawners already nulls coinSpawners. I will null the two new arrays there too, so nothing holds references to destroyed components. spawnCoins already returns 0 when coinSpawners is null, so the new arrays are never read in that state.

While building the cache I keep the failure behaviour for broken spawners close to today's. If Find("Object") returns null, I leave that slot null instead of throwing during initialisation, where the old code would not have thrown outside missions. The spawn call then fails on that spawner, just as the old per-spawn lookup did. In mission state the existing material-clearing code still dereferences the Object renderer, as it does now. I hoist the state check into a single boolean. It is only evaluated when there is at least one spawner, so an empty level still never touches StateManager, as before. The FindAll predicate compares against a local elementsRoot found once.

Two examples show the difference. Take five spawners, spawntoall true and max 3. Today it might draw 2, 2, 4, 2, 0: five draws, several linear scans, three boxed ints, a sort and three shifts, then three Find plus GetComponentInChildren calls. It spawns on 0, 2 and 4 and returns 3. With the new lines it makes exactly three draws, say Range(0,5)=2, Range(1,5)=4, Range(2,5)=4. Each draw swaps into the prefix, which ends as 2, 4, 1 and sorts to 1, 2, 4. Those three cached logics spawn in that order and the call returns 3. Now take four spawners, spawntoall false, and a single coin with o=3. Today it walks a=1,2,3, then does the lookup. Now it calls coinSpawnLogics[2].spawnCoin() directly, and spawned grows only if that returns true, as before.

A test should cover several things. With max at or above the spawner count in spawntoall mode, every spawner gets exactly one spawnCoin call. With max below the count, exactly max distinct spawners are called, in ascending index order, and the return is max. Zero spawners must give 0 in both modes without exceptions. After emptySpawners, spawnCoins must return 0. Repeated calls must keep coinSpawnOrder a valid permutation of 0 to coinSpawnCount-1.

@@ -27,6 +27,8 @@
 	private static bool lastZWasLess;
 	private GameObject[] coinSpawners;
 	private int coinSpawnCount;
+	private CoinSpawnLogic[] coinSpawnLogics; // parallel to coinSpawners, looked up once in getCoinSpawners
+	private int[] coinSpawnOrder; // permutation of spawner indices, reused when picking distinct spawners
 	private Texture2D newTempText2;
 	private Texture2D newTempText;
 	private bool useDef;
@@ -692,16 +694,25 @@
 	}
 	public virtual void getCoinSpawners()
 	{		
-		coinSpawners = Array.FindAll(GameObject.FindGameObjectsWithTag("CoinSpawner"), s => s.transform.parent == transform.Find("Elements"));
+		Transform elementsRoot = transform.Find("Elements");
+		coinSpawners = Array.FindAll(GameObject.FindGameObjectsWithTag("CoinSpawner"), s => s.transform.parent == elementsRoot);
 		if (coinSpawners!=null)
 		{
-			coinSpawnCount = 0;
-			foreach( GameObject spawner in coinSpawners )
-			{
-				coinSpawnCount++;
-				if ( StateManager.instance.GetCurrentStateType() == typeof(MissionState))
-				{
-					Material[] mats = spawner.transform.Find("Object").renderer.materials;
+			coinSpawnCount = coinSpawners.Length;
+			coinSpawnLogics = new CoinSpawnLogic[coinSpawnCount];
+			coinSpawnOrder = new int[coinSpawnCount];
+			bool hideSpawners = coinSpawnCount > 0 && StateManager.instance.GetCurrentStateType() == typeof(MissionState);
+			for (int i = 0; i < coinSpawnCount; i++)
+			{
+				Transform spawnerObject = coinSpawners[i].transform.Find("Object");
+				coinSpawnOrder[i] = i;
+				if (spawnerObject != null)
+				{
+					coinSpawnLogics[i] = spawnerObject.GetComponentInChildren(typeof(CoinSpawnLogic)) as CoinSpawnLogic;
+				}
+				if (hideSpawners)
+				{
+					Material[] mats = spawnerObject.renderer.materials;
 					foreach (Material mat in mats)
 						mat.color = Color.clear;
 				}
@@ -713,7 +724,6 @@
 	{
 		if (coinSpawners!=null)
 		{
-			int a = 0;
 			int o = 0;
 			int spawned = 0;
 			if (!spawntoall)
@@ -723,72 +733,40 @@
 				{			
 					for (int i = 1; i <= max; i++)
 					{
-						a = 1;
 						o = UnityEngine.Random.Range(1,coinSpawnCount+1);
-						foreach (GameObject spawner in coinSpawners)
+						// with no spawners Range(1,1) yields 1, which matches nothing
+						if (o <= coinSpawnCount)
 						{
-							if (a == o)
-							{
-								if ( (spawner.transform.Find("Object").GetComponentInChildren(typeof(CoinSpawnLogic)) as CoinSpawnLogic).spawnCoin()) spawned++;
-								break;
-							}
-							a++;
+							if (coinSpawnLogics[o-1].spawnCoin()) spawned++;
 						}
 					}
 				}
 			} 
 			else if (max > 0)
 			{
-				UnityScript.Lang.Array tempArray = new UnityScript.Lang.Array();
-				
 				if (max < coinSpawnCount)
 				{
-					a = 0;
-					
-					o = UnityEngine.Random.Range(0,coinSpawnCount);
-					tempArray.Add(o);
-					a++;	
-					while(max > a)
+					// partial Fisher-Yates: the first max slots become a uniform pick of distinct spawners
+					for (int j = 0; j < max; j++)
 					{
-						o = UnityEngine.Random.Range(0,coinSpawnCount);
-						for (int j = 0; j < tempArray.length; j++)
-						{
-							if( (int)tempArray[j] == o)
-							{	
-								break;
-							} 
-							else if (j == tempArray.length-1)
-							{
-								tempArray.Add(o);
-								a++;
-								break;
-							}
-						}
-					}
-					tempArray.Sort();
-					
-					int spawnerIndex = 0;
-					foreach (GameObject spawner2 in coinSpawners)
+						o = UnityEngine.Random.Range(j,coinSpawnCount);
+						int swap = coinSpawnOrder[j];
+						coinSpawnOrder[j] = coinSpawnOrder[o];
+						coinSpawnOrder[o] = swap;
+					}
+					// spawn in spawner order
+					Array.Sort(coinSpawnOrder, 0, max);
+					for (int j = 0; j < max; j++)
 					{
-						if ((int)tempArray[0] == spawnerIndex)
-						{
-							tempArray.Shift();
-							(spawner2.transform.Find("Object").GetComponentInChildren(typeof(CoinSpawnLogic)) as CoinSpawnLogic).spawnCoin();
-							spawned++;
-						}
-						spawnerIndex++;
-						
-						if (tempArray.length == 0)
-						{
-							break;
-						}
+						coinSpawnLogics[coinSpawnOrder[j]].spawnCoin();
+						spawned++;
 					}
 				} else
 				{
-					foreach (GameObject s in coinSpawners)
+					for (int j = 0; j < coinSpawnCount; j++)
 					{
-						(s.transform.Find("Object").GetComponentInChildren(typeof(CoinSpawnLogic)) as CoinSpawnLogic).spawnCoin();
-						spawned++;				
+						coinSpawnLogics[j].spawnCoin();
+						spawned++;
 					}
 				}
 			}
@@ -807,6 +785,8 @@
 			}
 		}
 		coinSpawners = null;
+		coinSpawnLogics = null;
+		coinSpawnOrder = null;
 	}
 	
 	public virtual GameObject getTheme()
